Length properties can only declare a minimum that is itself a valid entry, so a dimension that must be greater than zero still accepts "0". Let a length property opt in to refusing its exact minimum, while existing length properties validate as before.

LengthUnitsAttr validates typed text in IsValidValueString by converting it to system units and testing it against MinimumValue with >= and MaximumValue with <=. Both ends are therefore inclusive. That suits an offset, but for a thickness or a radius a lower limit of 0 really means "more than 0", and the attribute cannot say so. The entry passes here, and the bad value is probably only discovered later, when the feature is built.

The workaround available today is to declare a tiny positive minimum. I don't like it: the number is arbitrary, it refuses legitimate values below it, and it changes what anyone reading MinimumValue gets. An opt-in boolean property, ExcludeMinimum, keeps the declared limit honest and can be set as a named argument on the attribute, so no constructor has to change. I keep it on LengthUnitsAttr rather than on UnitsAttr, because AngleUnitsAttr has its own IsValidValueString and would silently ignore a flag it inherited.

Take a property marked with limits 0.0 and 1000.0 in a millimetre model. Today "0" converts to 0, 0 >= 0 holds, and the entry is valid. With ExcludeMinimum = true the same text gives 0 <= 0 and is refused, while "1500" is 1.5 m and still passes. Without the flag, "0" stays valid, because the default is false and the two inclusive comparisons remain. I also convert the text once into a local, since there would otherwise be three conversions of the same string.

The flag compares against MinimumValue at the time of the call, so a limit adjusted later is respected. The maximum stays inclusive either way. The comparison is exact, with no tolerance, so a very small positive length is still accepted. A test should pin "0" with the flag off and on, a small positive length with it on, a value equal to the maximum, and a non-zero minimum. Whether a spinner that steps down to MinimumValue goes through this validation still has to be checked before a property opts in.

@@ -450,6 +450,18 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class LengthUnitsAttr : UnitsAttr
     {
+        private bool m_excludeMinimum = false;
+
+        /// <summary>
+        /// When true, a length equal to MinimumValue is not valid, so a minimum of 0 means greater
+        /// than 0. The default is false, which keeps both bounds inclusive.
+        /// </summary>
+        public bool ExcludeMinimum
+        {
+            get { return m_excludeMinimum; }
+            set { m_excludeMinimum = value; }
+        }
+
         public LengthUnitsAttr(double minActual, double minDisplay, double maxActual, double maxDisplay) : base(Units.length, minActual, minDisplay, maxActual, maxDisplay)
         {
         }
@@ -511,7 +523,13 @@
 
             // Bounds are in metres: with a millimetre model, "1500" is 1.5 m and passes, while
             // "2000000" is 2000 m and fails.
-            return ConvertToSystem(converter, value) >= MinimumValue && ConvertToSystem(converter, value) <= MaximumValue;
+            double actualVal = ConvertToSystem(converter, value);
+            if (ExcludeMinimum && actualVal <= MinimumValue)
+            {
+                return false;
+            }
+
+            return actualVal >= MinimumValue && actualVal <= MaximumValue;
         }
 
         public override double StepValue(IUnitsConversion converter)
